Pressing Down on a Height or Width of 0 in the property panels produces -1, which is not a meaningful size for a skin element. Arrow-key nudges should never leave either field below zero; an already negative size becomes 0. Other fields may still go negative.

The Height and Width cases hand their current string to AddValueToNumberString together with the step, and that helper returns the parsed number plus the step with no lower bound. A height of "0" with a step of -1 therefore comes back as "-1" and is stored in ViewModel.Height. Repeated presses carry on to "-2" and beyond. Whatever later consumes the size probably either rejects a negative length or draws something wrong, though that still has to be checked.

The helper itself cannot simply refuse negative results, because it also serves X, and a position left of the origin is a legitimate value. The limit belongs to the caller that knows it is dealing with a size. I give the helper an optional minimum that defaults to int.MinValue, so any call that omits it behaves as it does now, and pass 0 from the two size cases. A second helper only for sizes would have to repeat the parsing and the handling of text that does not parse. I choose zero rather than one as the floor because zero is the smallest value that is not negative, and I have no grounds here to forbid it.

With the floor in place, "0" with -1 gives "0" instead of "-1", while "10" with -1 still gives "9". A size that is already negative, say "-5", becomes "0" on either key, where today it becomes "-4" or "-6". Snapping to the nearest valid size seems better than making the user climb back one step at a time. Text that does not parse still returns early and unchanged, so an empty field stays empty. ImageProperties, MultipleItemsProperties and TextProperties derive from this class, so the limit reaches all three panels.

A test should pin down Height and Width at "0", "1" and a negative start with -1, and X at "0" with -1 still giving "-1". The helper's comment has to describe the minimum too.

@@ -35,10 +35,11 @@
             switch (property)
             {
                 case nameof(ImagePropertyViewModel.Height):
-                    ViewModel.Height = AddValueToNumberString(ViewModel.Height, value);
+                    // Sizes stop at zero; positions and offsets may be negative.
+                    ViewModel.Height = AddValueToNumberString(ViewModel.Height, value, minimum: 0);
                     break;
                 case nameof(ImagePropertyViewModel.Width):
-                    ViewModel.Width = AddValueToNumberString(ViewModel.Width, value);
+                    ViewModel.Width = AddValueToNumberString(ViewModel.Width, value, minimum: 0);
                     break;
                 case nameof(ImagePropertyViewModel.X):
                     ViewModel.X = AddValueToNumberString(ViewModel.X, value);
@@ -63,15 +64,22 @@
 
         /// <summary>
         /// Parses number as an int and adds value, e.g. "10" with -1 gives "9"; text that does not
-        /// parse as an int, such as an empty string, is returned unchanged.
+        /// parse as an int, such as an empty string, is returned unchanged. A result below minimum
+        /// is raised to it, e.g. "0" with -1 and a minimum of 0 stays "0".
         /// </summary>
-        private static string AddValueToNumberString(string number, short value)
+        private static string AddValueToNumberString(string number, short value, int minimum = int.MinValue)
         {
             if (!int.TryParse(number, out int convertedNumber))
             {
                 return number;
             }
-            return (convertedNumber + value).ToString();
+
+            int result = convertedNumber + value;
+            if (result < minimum)
+            {
+                result = minimum;
+            }
+            return result.ToString();
         }
 
         /// <summary>
